On Chromebooks the language message carries the user's whole list of accepted languages, but we only write that list to the log. The program can read just the single accept language and the UI language, so someone whose first choice we don't support gets no benefit from their second or third. Please make the full list readable in order of preference, and let callers ask which of the languages they support suits the user best, tolerating regional variants and saying clearly when nothing fits. If the list is empty, use the single accept language. Existing language values and log texts must stay as they are.

The language setter already parses everything I need. It reads `acceptLanguage`, `acceptLanguages` and `uiLanguage` out of the JSON, hands the first and last to `PlatformInfoLanguage` and `PlatformInfoUILanguage`, and then uses `acceptLanguages` for exactly one thing, the "System language" log line. The comment above it says as much. So the user's ranking reaches the application and is dropped the moment the setter returns.

That matters because of how the other two values are consumed. I know the WebGL language detector takes its result from `PlatformInfoLanguage` and from `PlatformInfoUILanguage`. Neither of those says what the user would accept next if the first language has no translation, so the detector probably has to fall back to some default at that point. I leave the detector alone here; the need is that it, or any other caller, has something better to ask.

A concrete case: the message has `acceptLanguage` "fr-CA", `acceptLanguages` "fr-CA,de-DE,en" and `uiLanguage` "en-US", and the program supports "en" and "de". Today the setter leaves "fr-CA" and "en-US" behind, and "de-DE" appears only in the log. The user ranks German above English, yet nothing a caller can read says so.

The smallest answer would be to store the raw string in another property. I don't want that, because every caller would then split it, trim it and invent its own rule for matching "de-DE" to "de". The knowledge of what the string looks like belongs beside the code that reads it from the JSON, so I keep a parsed list here and put the matching rule next to it.

For parsing I split on commas, cut anything after a semicolon, trim whitespace, and skip blanks and repeats. The semicolon handling is there because accept-language values often carry weights, as in "en;q=0.8", and a weight left attached would spoil every comparison. I don't sort by weight: such lists are normally written in descending preference, and the order given is the order I keep.

I am assuming the value is a comma separated string. The present line calls `GetString()` on the node and concatenates the result into the log, which fits that, but the sender's exact format still has to be checked against a real message. If the text turns out to be null or empty, the parser returns no entries, and the setter then falls back to the single `acceptLanguage` when that is non-empty. In that case the list holds one language, which is no worse than what callers have now.

Matching needs more than equality, since browsers report regions and translation tables often don't. I rank a supported language against an accepted one in three steps: the same tag is best, the bare primary language comes next, and another region of the same primary language comes last. Anything else is no match. With "pt-PT" accepted and "pt-BR" and "pt" supported, the ranks are 1 and 2, so "pt" wins even though "pt-BR" comes first in the caller's list.

The order of the loops is the real decision. One alternative is to look for exact matches through the whole accepted list first and only then try looser ones. For "fr-CA,en-US" against "fr" and "en-US" that would answer "en-US", giving English to somebody who asked for French first. So I finish with one accepted language, including its looser matches, before I look at the next.

That choice has a cost I accept. With "en-AU,en-GB" accepted and "en-US" and "en-GB" supported, the first accepted entry already gets rank 1 from both, and the tie goes to whichever the caller lists first, here "en-US". The user still gets the language they asked for, only in a different region. Likewise "zh-TW" can settle for "zh-CN" if that is the only Chinese on offer; a caller that finds this unacceptable can compare the answer with the list itself.

Going back to the first example under the new code: the list becomes "fr-CA", "de-DE", "en". "fr-CA" ranks 0 against both supported languages, so the search moves on; "de-DE" ranks 0 against "en" and 2 against "de", so the result is "de". `PlatformInfoLanguage` is still "fr-CA" and `PlatformInfoUILanguage` is still "en-US".

Comparison ignores case and treats an underscore as a hyphen, because a program's own names for its languages may well be written "pt_BR". What comes back is the caller's own entry, unaltered, so it can serve directly as a key into whatever table it came from. When nothing fits, the answer is null, not a guessed default: choosing a default is the caller's business, and null keeps "no match" apart from a real English match.

Before the language message has arrived the list is empty, so a search also gives null. I start the field as an empty list so that callers can loop over it safely at any time, which means the two comments claiming that derived values begin as null, false or zero need "empty" added to stay true. The property gives out a read-only view, since all this state is static and an outside caller shouldn't be able to reorder the user's preferences by accident. If a second message comes in, the setter replaces the list instead of appending to it.

In the setter, the two existing assignments keep their order and the new one follows them, ahead of the closing log line, whose text I don't touch. The parser has no step that throws on odd text, so a malformed list can't stop that log line from being written. The one import needed is `System.Collections.Generic`, and I keep to plain loops and block-bodied members like the neighbouring code, as I can't be sure how recent the compiler is.

Tests should feed the setter an encoded message and pin the list for "fr-CA,de-DE,en", for a weighted value with spaces such as "pt-PT, pt;q=0.8", and for an empty value that falls back to `acceptLanguage`. On the matching side they should cover the "de" result above, "pt" beating "pt-BR" for "pt-PT", French winning over an exact later English match, "pt_BR" being returned as written, and null both for no match and before any message. A check that `PlatformInfoLanguage` and `PlatformInfoUILanguage` keep their values would guard the existing callers.

@@ -2,12 +2,13 @@
  * Holds Chrome platform information that arrives as base64-encoded JSON strings and turns it into
  * readable OS, CPU, memory and language values. Each raw *Base64Json setter stores the string,
  * decodes the base64 to UTF-8 text, parses the JSON, logs it through AnalyticsLogger and then
- * fills the derived properties. Derived values therefore stay null, false or zero until their raw
+ * fills the derived properties. Derived values therefore stay null, false, zero or empty until their raw
  * string has been assigned. HasReceivedAllAsyncChromePlatformMessages reports when all four raw
  * strings are present, and the description methods read the derived values, so they belong after
  * that point. All state is static and shared by the whole application.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -21,7 +22,7 @@
         // these are the statics. they are set from java, and then use their mutators to process the strings
         private static string _platformInfoBase64Json;
         /// <summary>
-        /// Backing fields for the derived values. They start as null, false or zero and are filled
+        /// Backing fields for the derived values. They start as null, false, zero or empty and are filled
         /// when the raw base64 properties are decoded.
         /// </summary>
         private static string _platformInfoChromeVersion;
@@ -36,6 +37,7 @@
         private static string _platformInfoLanguageBase64Json;
         private static string _language;
         private static string _uiLanguage;
+        private static List<string> _acceptedLanguages = new List<string>();
 
         #region Init
 
@@ -234,13 +236,17 @@
                 AnalyticsLogger.Instance.LogApplicationEvent("language info: " + decodedString, LoggerTarget.All);
                 var languageInfo = JSONSerializer.ParseJSON(decodedString);
                 var acceptLanguage = JSONNodeUtil.GetNode("acceptLanguage", languageInfo.GetDictionary()).GetString();
-                // acceptLanguages is only logged. PlatformInfoLanguage takes acceptLanguage and
-                // PlatformInfoUILanguage takes uiLanguage, each through a setter that logs the
-                // update.
+                // PlatformInfoLanguage takes acceptLanguage and PlatformInfoUILanguage takes
+                // uiLanguage, each through a setter that logs the update. acceptLanguages is the
+                // user's whole list and ends up in PlatformInfoAcceptedLanguages.
                 var acceptLanguages = JSONNodeUtil.GetNode("acceptLanguages", languageInfo.GetDictionary()).GetString();
                 var uiLanguage = JSONNodeUtil.GetNode("uiLanguage", languageInfo.GetDictionary()).GetString();
                 PlatformInfoLanguage = acceptLanguage;
                 PlatformInfoUILanguage = uiLanguage;
+                _acceptedLanguages = ParseAcceptLanguages(acceptLanguages);
+                // without a usable list, the single accept language is all we know
+                if (_acceptedLanguages.Count == 0 && !string.IsNullOrEmpty(acceptLanguage))
+                    _acceptedLanguages.Add(acceptLanguage);
                 AnalyticsLogger.Instance.LogApplicationEvent("System language - [ accept language: " + acceptLanguage + " (" + acceptLanguages + "), ui language: " + uiLanguage + " ]", LoggerTarget.All);
             }
         }
@@ -263,6 +269,82 @@
                 AnalyticsLogger.Instance.LogApplicationEvent("Updating UI Language: " + value, LoggerTarget.All);
                 _uiLanguage = value;
             }
+        }
+
+        /// <summary>
+        /// All languages the user accepts, most preferred first. Read-only; it is set only by the
+        /// language JSON setter and is empty before that.
+        /// </summary>
+        public static IList<string> PlatformInfoAcceptedLanguages
+        {
+            get { return _acceptedLanguages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the entry of supportedLanguages that suits the user best, exactly as the caller
+        /// wrote it, or null if the user accepts none of them.
+        /// </summary>
+        public static string GetPreferredLanguage(IList<string> supportedLanguages)
+        {
+            // The user's order comes first: a looser match for an earlier language beats an exact
+            // match for a later one.
+            foreach (string accepted in _acceptedLanguages)
+            {
+                string bestMatch = null;
+                int bestRank = 0;
+                foreach (string supported in supportedLanguages)
+                {
+                    int rank = GetLanguageMatchRank(accepted, supported);
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        bestMatch = supported;
+                    }
+                }
+                if (bestMatch != null)
+                    return bestMatch;
+            }
+            return null;
+        }
+
+        private static int GetLanguageMatchRank(string accepted, string supported)
+        {
+            // 3: same language and region, 2: supported is the bare language ("pt" for "pt-BR"),
+            // 1: same language in another region, 0: no match
+            string acceptedTag = NormalizeLanguageTag(accepted);
+            string supportedTag = NormalizeLanguageTag(supported);
+            if (supportedTag == acceptedTag)
+                return 3;
+            string primaryLanguage = GetPrimaryLanguage(acceptedTag);
+            if (supportedTag == primaryLanguage)
+                return 2;
+            return GetPrimaryLanguage(supportedTag) == primaryLanguage ? 1 : 0;
+        }
+
+        private static string NormalizeLanguageTag(string language)
+        {
+            return language.Replace('_', '-').ToLowerInvariant();
+        }
+
+        private static string GetPrimaryLanguage(string languageTag)
+        {
+            int separator = languageTag.IndexOf('-');
+            return separator < 0 ? languageTag : languageTag.Substring(0, separator);
+        }
+
+        private static List<string> ParseAcceptLanguages(string acceptLanguages)
+        {
+            var languages = new List<string>();
+            if (string.IsNullOrEmpty(acceptLanguages))
+                return languages;
+            foreach (string entry in acceptLanguages.Split(','))
+            {
+                // an entry can carry a weight, as in "en;q=0.8"; only the language is kept
+                string language = entry.Split(';')[0].Trim();
+                if (language.Length > 0 && !languages.Contains(language))
+                    languages.Add(language);
+            }
+            return languages;
         }
 
         #endregion
